The dual color picker has no way to exchange its two colors. Someone who has set a base and a second hair color, or two eye colors, and wants them the other way round has to pick one color again by hand. Linking does not help, because it overwrites one color with the other. Please add an optional swap control to the picker. It should exchange both colors and keep the current editing mode. Listeners must learn both new values in a form they already handle. Layouts without the control must keep working unchanged.

Today the component keeps two colors, `m_color1` and `m_color2`, and mirrors them in two swatch images. One shared `ColorPicker` changes whichever color the current `EditingMode` selects, and the Link/Unlink buttons switch between single-color editing and `Linked`. There are only two ways to change a color: move the picker, which writes the selected color (or both when linked), and press Link, which copies the last edited color onto the other. Neither one can exchange the two values. The only route is to read one color off the swatch and recreate it by hand in the picker. That is imprecise and tedious.

The change has a plain shape. I add a button field and a click handler that exchanges the two colors. I keep the button's interactable state in step with the editing mode, and I correct the comments that describe how events are raised. The header comment currently says every change made through the picker or the link button raises `OnColorChanged` with the editing mode in effect. That becomes incomplete once a third source exists, so it has to be extended.

The central question is how listeners hear about a swap. The event signature is `(Color, EditingMode)`. Callers in the character creation screen switch on that mode with cases for `Color1`, `Color2` and `Linked`, and they probably store the value into the first color, the second color, or both. One event cannot carry two different colors. So the swap raises two events, `(m_color1, EditingMode.Color1)` and then `(m_color2, EditingMode.Color2)`. Each event names the single-color mode its value belongs to, whatever mode is in effect. Callers already handle both cases, so they need no change. Each event probably updates exactly one stored color.

The code itself suggests a second option: reuse `OnAnyColorChanged` for both writes, as the `Linked` branch of `OnColorPickerColorChanged` does. That helper always reports `this.m_eEditingMode`. If I am editing color 1, both events would say `Color1`. A caller following its switch would then write blue and then red into the first color and never touch the second. Temporarily setting the mode to each color in turn would give the right labels, but `SetEditingMode` calls `OnEditingModeChanged`, which flips toggles and button visibility. It would also overwrite `m_eLastUnlinkedEditingMode`. So the swap handler assigns the fields and swatches itself and invokes `OnColorChanged` with explicit modes. I document this exception on the delegate and in the header comment.

The editing mode stays as it is during a swap. If I was editing color 2, I still edit color 2 afterwards. The value under the picker has changed, though, so the picker must show it. I use `SetColorNoNotify` with whichever color the current mode selects, just as the toggle handlers do when switching colors. Using the notifying setter would feed back into `OnColorPickerColorChanged` and raise a third, redundant event.

I update fields, swatches and picker first and raise the two events last. That way a listener that reads the picker, or anything else derived from it, during the first event already sees the final state.

In `Linked` mode both colors are equal, because linking copies one onto the other and picker changes then write both. `SetValuesNoNotify` only enters `Linked` when the loaded colors compare equal. A swap there changes nothing. I grey the button out in that mode and also return early in the handler. The early return protects against a click arriving in the same frame as a mode change, and against the handler being invoked some other way.

Colors can also be equal while unlinked, for example when the user has picked the same shade twice. Swapping them is a no-op. Raising two events for it would only make listeners do needless work, so the handler returns when `m_color1 == m_color2`. This uses the same comparison `SetValuesNoNotify` already relies on.

The button's interactable state has to follow every mode change. The single funnel for that is `OnEditingModeChanged`, which both `SetEditingMode` and `SetValuesNoNotify` call. I put one call to a small `UpdateSwapButton` helper after its switch, rather than repeating a line in each of the three cases. The helper sets `interactable` to whether the mode is not `Linked`. `Awake` does not go through `OnEditingModeChanged`; it starts in `Color1` and configures the controls by hand. So `Awake` registers the listener and sets the button interactable directly, matching the starting mode.

Backward compatibility is the other real concern. The component is placed in existing prefabs, and one scene creates it in code. An existing prefab will not have the new serialized reference filled in. If `Awake` called `m_swapButton.onClick` unconditionally, every such prefab would throw on load. So the field defaults to `null` like the others, and both `Awake` and `UpdateSwapButton` skip the button when it is not assigned. Without a swap button the component behaves exactly as it does now. No event, mode or toggle changes.

Here is an example with values. Color 1 is red (1,0,0,1), color 2 is blue (0,0,1,1), and the mode is `Color2`. Today the only related control is Link. Pressing it makes both colors blue and reports `(blue, Linked)`, and the red is lost. With the new control, pressing swap leaves color 1 blue and color 2 red, and the swatches match. The picker now shows red, because color 2 is still the one being edited. Listeners receive `(blue, Color1)` followed by `(red, Color2)`. The mode stays `Color2`, the toggles stay as they were, and `m_eLastUnlinkedEditingMode` is untouched.

A second example starts after `SetValuesNoNotify(green, green)`. The mode becomes `Linked`, `OnEditingModeChanged` runs, and the swap button becomes non-interactable. After Unlink, the mode returns to the remembered single-color mode and the button is enabled again. A click then still does nothing, because the colors are equal, and no events are raised.

I also correct the summary on `OnEditingModeChanged`, which lists what the Linked state locks, so that it mentions the swap button. I add a short note to the delegate explaining that the reported mode is normally the mode in effect, but that a swap reports `Color1` and `Color2` for their own colors.

A test should pin down several things. After a swap with distinct colors, both fields and swatches are exchanged and the mode is unchanged. Exactly two events fire, in the order `Color1` then `Color2`, carrying the new values. The picker holds the edited color, and no extra event comes from the picker. In `Linked` mode, or with equal colors, nothing changes and no event fires. The button is non-interactable in `Linked` mode, both after a Link click and after loading equal colors. A component with no swap button assigned must wake and work exactly as before.

@@ -3,7 +3,9 @@
  * changes, and a link mode makes both colors follow the picker together. The last unlinked mode is
  * remembered so that unlinking returns to it and linking copies that color onto the other. Every
  * change made through the picker or the link button raises OnColorChanged with the new color and
- * the editing mode in effect. SetValuesNoNotify loads colors from outside without raising it.
+ * the editing mode in effect. An optional swap button exchanges both colors while editing them
+ * separately; it raises OnColorChanged once per color, reporting Color1 and Color2 for their own
+ * new values. SetValuesNoNotify loads colors from outside without raising it.
  */
 using ColorPickerUtil;
 using UnityEngine;
@@ -23,6 +25,11 @@
         [SerializeField] private Button m_unlinkButton = null, m_linkButton = null;
 
         /// <summary>
+        /// Optional; exchanges both colors. Layouts without it behave as before.
+        /// </summary>
+        [SerializeField] private Button m_swapButton = null;
+
+        /// <summary>
         /// Current values of both colors, mirrored in the two swatch images.
         /// </summary>
         private Color m_color1 = default, m_color2 = default;
@@ -61,6 +68,14 @@
 
             this.m_linkButton.onClick.AddListener(this.OnLinkButtonClicked);
             this.m_linkButton.gameObject.SetActive(true);
+
+            // The swap button is optional, so layouts without one keep working. The starting mode
+            // is Color1, in which swapping is allowed.
+            if (this.m_swapButton != null)
+            {
+                this.m_swapButton.onClick.AddListener(this.OnSwapButtonClicked);
+                this.m_swapButton.interactable = true;
+            }
 
             this.m_colorPicker.currentColor = this.m_color1;
             this.m_colorPicker.OnNewColorChanged.AddListener(this.OnColorPickerColorChanged);
@@ -208,7 +223,8 @@
 
         /// <summary>
         /// The selected toggle is made non-interactable so it cannot be switched off by a click. In
-        /// Linked mode both toggles are off and locked, and only the Unlink button is shown.
+        /// Linked mode both toggles are off and locked, only the Unlink button is shown and the swap
+        /// button is disabled.
         /// </summary>
         private void OnEditingModeChanged()
         {
@@ -242,11 +258,60 @@
                     this.m_linkButton.gameObject.SetActive(false);
                     break;
             }
+
+            this.UpdateSwapButton();
         }
         #endregion Link-Logic
 
+        #region Swap-Logic
+
+        /// <summary>
+        /// Exchanges both colors and keeps the current editing mode. Two events are raised, one per
+        /// color, each reporting the single-color mode it belongs to, so listeners that store the
+        /// colors separately receive both new values. Equal colors, which includes Linked mode,
+        /// are left alone and raise nothing.
+        /// </summary>
+        private void OnSwapButtonClicked()
+        {
+            if (this.m_eEditingMode == EditingMode.Linked || this.m_color1 == this.m_color2)
+                return;
+
+            Color oldColor1 = this.m_color1;
+            Color oldColor2 = this.m_color2;
+
+            this.m_color1 = oldColor2;
+            this.m_color2 = oldColor1;
+
+            this.m_imgColor1.color = this.m_color1;
+            this.m_imgColor2.color = this.m_color2;
+
+            // The picker follows the color being edited, which now holds the other value. It is
+            // set without notifying so the swap raises no extra event.
+            this.m_colorPicker.SetColorNoNotify(this.m_eEditingMode == EditingMode.Color1 ? this.m_color1 : this.m_color2);
+
+            this.OnColorChanged?.Invoke(this.m_color1, EditingMode.Color1);
+            this.OnColorChanged?.Invoke(this.m_color2, EditingMode.Color2);
+        }
+
+        /// <summary>
+        /// Swapping is offered only while the colors are edited separately.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            if (this.m_swapButton == null)
+                return;
+
+            this.m_swapButton.interactable = this.m_eEditingMode != EditingMode.Linked;
+        }
+
+        #endregion Swap-Logic
+
         #region Delegates & Events
 
+        /// <summary>
+        /// The mode is the editing mode in effect, except after a swap, where Color1 and Color2 are
+        /// reported one after the other, each with its own new color.
+        /// </summary>
         public delegate void ColorChangedEvent(Color _color, EditingMode _eEditingMode);
 
         #endregion Delegates & Events
